When an AVI export gives up because too many frames in a row cannot be decoded, the error only says that the limit was passed. Nothing tells support which channel was involved or where in the archive the damage lies. The log should record this for both picture and sound, while the error the user gets stays exactly as it is.

Both export methods count undecodable frames and, once the counter passes `_frameDecodingErrorLimit`, throw a `GardalorException` with a fixed text. That text separates picture from sound and mentions more than 350 consecutive frames, but carries nothing about the frame in hand. Yet at that moment the method holds `frame`, with its `SrcId` and timestamp, and the counter itself. All of it is lost when the throw unwinds, so whoever investigates has to search the archive by hand.

I want one log entry just before the throw, holding the kind of frame, the count, the channel id, the time of the last failed frame and the time of the last saved one. The last two bracket the damaged stretch. `_lastVideoFrame` and `_lastSoundFrame` should already supply the saved side, as they are probably assigned only after a successful write, so no new state is needed. Putting these details into the exception text would be shorter, but that text probably reaches the user, and it should stay as it is. I also leave the single failures that return `SaveFrameStatus.Error` alone: an entry for each could flood the log with hundreds of lines for one bad stretch.

Taking the limit as 350, which the message implies, the 350th consecutive video failure returns `Error` both now and afterwards. The 351st throws now with the fixed sentence only. With the new lines it throws the same sentence, but first logs that 351 video frames in a row failed, plus the channel id and, say, 05.03.2024 14:20:31.480 as the last failed frame and 05.03.2024 14:20:17.440 as the last saved one. If the archive is unreadable from its first frame, the saved time reads "none", which is itself a useful hint.

The logging must never replace the real error with one of its own. I therefore log the raw `SrcId` instead of looking up a channel name, since a lookup can fail on an unknown id, and the time formatting accepts a null wrapper. The counter is not kept per channel, so with several channels the logged id belongs to the last failed frame only, and the wording says so. The exception is created before it is logged and thrown from the same method, so its stack trace still starts there; the log entry itself has no trace, which is fine because the message names the cause. If whatever runs the export also logs the exception, the failure appears twice, a small price. Should it keep feeding frames after the throw, each further failure would log again; it probably stops, but that is worth checking.

The saver is constructed elsewhere in the program, and nothing about its construction changes. A test should pin down that the failure at the limit still returns `Error` without a log entry, that the next one throws the unchanged text after exactly one entry, for video and sound separately, and that an export with nothing saved yet logs "none" instead of failing.

@@ -152,7 +152,9 @@
 				// Only consecutive failures count, since the counter is reset below.
 				if (_failedVideoFrames > _frameDecodingErrorLimit)
 				{
-					throw new GardalorException("Не могу произвести конвертацию, т.к. не могу продекодировать более 350 подряд идущих кадров.");
+					var error = new GardalorException("Не могу произвести конвертацию, т.к. не могу продекодировать более 350 подряд идущих кадров.");
+					LogDecodingLimitExceeded(error, "video", _failedVideoFrames, frame, _lastVideoFrame);
+					throw error;
 				}
 
 				return SaveFrameStatus.Error;
@@ -310,6 +312,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs where in the archive the export gave up on undecodable frames. The channel is that of
+	/// the last failed frame; lastSavedFrame is null when nothing of this kind was saved yet.
+	/// </summary>
+	private void LogDecodingLimitExceeded(
+		GardalorException error,
+		string frameKind,
+		int failedFrames,
+		FrameRef lastFailedFrame,
+		RawFrameWrapper lastSavedFrame)
+	{
+		// The raw channel id is logged, because a name lookup could throw and hide the real error.
+		Logger.Error(error, String.Format(
+			"Avi export stopped: {0} {1} frames in a row failed to decode. Last failed frame: channel {2}, time {3}. Last saved {1} frame: time {4}.",
+			failedFrames,
+			frameKind,
+			lastFailedFrame.SrcId,
+			FormatFrameTime(lastFailedFrame.FrameWrapper),
+			FormatFrameTime(lastSavedFrame)));
+	}
+
+	private static string FormatFrameTime(RawFrameWrapper frame)
+	{
+		return frame == null
+			? "none"
+			: String.Format("{0:dd.MM.yyyy HH:mm:ss.fff}", frame.TimeStamp.ToLocalTime());
+	}
+
 	protected override SaveFrameStatus ExportSoundFrame(FrameRef frame)
 	{
 		using (var soundFrame = _syncDecoder.DecodeSoundFrame(frame))
@@ -320,7 +350,9 @@
 
 				if (_failedSoundFrames > _frameDecodingErrorLimit)
 				{
-					throw new GardalorException("Не могу произвести конвертацию, т.к. не могу продекодировать более 350 подряд идущих звуковых кадров.");
+					var error = new GardalorException("Не могу произвести конвертацию, т.к. не могу продекодировать более 350 подряд идущих звуковых кадров.");
+					LogDecodingLimitExceeded(error, "sound", _failedSoundFrames, frame, _lastSoundFrame);
+					throw error;
 				}
 
 				return SaveFrameStatus.Error;
